Patterns can match or target elements that have no driver node, but attributes fetched per driver node never reach those elements. Conditions that depend on such an attribute fail, and actions that need it run without it, with no sign of why. Please make these elements get their missing attributes through the script-based lookup we already have, both before matching and for matched actions. Elements that do have a driver node must keep getting their values from the driver. An extra script request is acceptable, but only when such elements actually lack something.

There are two moments when attributes are fetched per driver node. One is before matching, when some rule needs driver attributes. The other is after matching, for attributes that only the actions of a matched pattern need. Both turn a map from attribute name to elements into a map from attribute name to `n.Node.Node`, call `GetAttributesByNodes`, and write the answers back to the elements.

The write-back loop starts from `dom.Where(e => e.Node.Node != null)`, because the answers are keyed by driver node. That filter is correct for those answers, but nothing happens for the elements it leaves out. They are queued as lacking the attribute, they contribute a null entry to the request array, and then they are skipped. The existing comment says so outright: elements without a driver node cannot receive values.

The consequence differs at the two moments. Before matching, the comparer is strict and a missing attribute makes a condition fail, so a pattern that should match such an element does not. After matching, the pattern has matched already and its actions go ahead, but the attribute they asked for is still absent. In neither case does this code signal that a value was never obtainable.

Take an action that needs `data-state` on two matched elements: a `button` with driver node n1 and a `span` with none. Today the request is `data-state` mapped to [n1, null]. If the driver answers "open" for n1, the button gets `data-state` = "open". The span is filtered out of the loop and `GetAttribute("data-state")` on it still returns null when the actions are applied.

The provider already offers a route that does not need a driver node. `GetAttributesByTags` takes attribute names per tag plus `options.SessionId` and `options.RootNode`, and its answer is keyed by `ElementExtractionId`. Every element can be looked up that way whether or not a driver node exists. So I don't need a new source of values; I only need to send the leftover elements to this one.

I considered switching the whole collection to script whenever a driver node is missing somewhere. That defeats the driver path: rules flagged as needing driver attributes are probably flagged because script cannot supply them all. Splitting per element is safer. An element with a driver node is served by the driver as before, and only the others go to script.

Both moments need the same split, and their request and write-back code is the same apart from a variable name. I let both hand their map, with plain arrays as values, to one method, `CollectAttributesForElementsAsync`. It serves the elements without a driver node first and then does the driver request. The two sets of elements are disjoint, so the order between them has no effect on the values written. The map from the selector converts the same way as the one built for actions, since both are already reduced to the same request shape.

With the same example, the script request becomes `span` mapped to [`data-state`], and the driver request becomes `data-state` mapped to [n1]. The button still ends up with "open" from the driver. If the script answers ["closed"] for the span's extraction id, the span now carries `data-state` = "closed" before its actions run. The null no longer travels to the provider, and an attribute name whose elements all lack a driver node is left out of the driver request altogether.

The script lookup works per tag, not per element, and that needs care. Suppose one `span` lacks only `data-state` while another lacks `data-state` and `data-kind`. The request for `span` carries both names, and the first span may come back with ["closed", "badge"]. Writing both would put `data-kind` on an element that was never queued for it, perhaps over a value it already has. I therefore keep the set of missing names per element and write only those, so the first span receives `data-state` alone.

Values in the answer are positional, so they have to be paired with exactly the array of names sent for that tag. I build that array once per tag with duplicates removed and use the same array for the request and for the pairing. If an answer is shorter than the names, `Zip` stops early and the remaining attributes simply stay missing.

A script may well have no answer for an attribute that only the driver understands. I skip null values instead of storing them, so the attribute remains missing and the strict comparison sees the same state as today. What the script returns for a name it does not know still has to be checked: if it is an empty string rather than null, that string would be stored as a value, and a condition comparing against an empty value could start to match.

The cost is bounded. When every queued element has a driver node, the lookup of leftovers is empty and the method returns before making any request, so those runs make the same single driver call as now. Conversely, when no queued element has a driver node, the driver call is skipped. In the mixed case there is one extra script request for each of the two moments. A failure in that request is not caught here and would surface from `ApplyAsync`, just as a failing driver request is not caught.

Callers will notice one thing: patterns in rule sets that need driver attributes can now match elements they previously missed, and their actions then apply there. That is the purpose. The constructor keeps its parameters, so the singleton registration in the service registry that builds `PatternService` is unaffected. A few comments do become false, namely the description at the top, the one saying all missing attributes go through the driver, and the one saying an empty map skips the driver call, so I bring them in line.

Tests should pin the split with a fake provider. A mixed map should send n1 and no null to the driver and only the `span` tag to script, with each element ending up with its own value. A map where all elements have driver nodes should cause no script request, and one where none do should cause no driver request. Two spans with different gaps should prove that only queued names are written, and a null script value should leave the attribute missing. I would run the mixed case through both entry points, before matching and for actions, because each builds its own map.

@@ -5,6 +5,8 @@
  * comparer and fetches attributes needed only by the actions of matched patterns before applying
  * them. All collection steps write into the same element list through AddAttribute, so attributes
  * must be gathered before matching, where a missing attribute makes a condition fail.
+ * Wherever attributes are fetched per driver node, elements that have no driver node are served by
+ * a script request instead.
  */
 using UiPath.Semantic.Activities.Shared.Patterns.Contracts;
 using UiPath.Semantic.Activities.Patterns.Contracts;
@@ -53,8 +55,9 @@
 
         var dom = _patternDomElementFactory.From(domCache, options.ExtraAttributesIndexes, rootElement);
 
-        // Only one path runs. If any rule needs driver attributes, all missing attributes are
-        // fetched per node through the driver; otherwise they are fetched per tag via script.
+        // Only one path runs. If any rule needs driver attributes, missing attributes are fetched
+        // per node through the driver, with a script request just for the elements that have no
+        // driver node; otherwise they are all fetched per tag via script.
         if (HasDriverAttributes(options.Rules))
         {
             await CollectMissingAttributesWithDriver(dom, options);
@@ -98,7 +101,8 @@
                 .Where(a => !options.ExtraAttributesIndexes.AttributeNames.Contains(a.AttributeName) && !attributesCollectedBySemaDomExtractor.Contains(a.AttributeName)))
             {
                 // Only nodes still lacking the attribute are queued. The HashSet keeps a node once
-                // per attribute even when several matches point to it.
+                // per attribute even when several matches point to it. Elements without a driver
+                // node are queued as well, since script can still supply their values.
                 foreach (var node in match.GetNodesWithId(attribute.ElementId).Where(n => n.GetAttribute(attribute.AttributeName) == null))
                 {
                     attributesToCollect.GetOrAddValue(attribute.AttributeName, () => new HashSet<PatternDomElement>()).Add(node);
@@ -109,11 +113,32 @@
         {
             return;
         }
+        await CollectAttributesForElementsAsync(dom, attributesToCollect.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray()), options);
+    }
+
+    /// <summary>
+    /// Fetches each attribute for the elements that lack it: through the driver for elements that
+    /// have a driver node, and via script for those that do not.
+    /// </summary>
+    /// <param name="dom">All the elements of the DOM.</param>
+    /// <param name="elementsByAttribute">The elements lacking an attribute, by attribute name.</param>
+    /// <param name="options">Options that identify the script session and the root node.</param>
+    private async Task CollectAttributesForElementsAsync(IList<PatternDomElement> dom, Dictionary<string, PatternDomElement[]> elementsByAttribute, ApplyPatternsOptions options)
+    {
+        await CollectAttributesWithoutDriverNodeAsync(elementsByAttribute, options);
+
         // Keys are attribute names, and values are the underlying driver nodes to query for that
-        // attribute.
-        var nodesByAttribute = attributesToCollect.ToDictionary(kv=>kv.Key, kv => kv.Value.Select(n => n.Node.Node).ToArray());
+        // attribute. Attributes with no driver node to query are left out.
+        var nodesByAttribute = elementsByAttribute
+            .Select(kv => (Name: kv.Key, Nodes: kv.Value.Select(e => e.Node.Node).Where(n => n != null).ToArray()))
+            .Where(r => r.Nodes.Length > 0)
+            .ToDictionary(r => r.Name, r => r.Nodes);
+        if (nodesByAttribute.Count == 0)
+        {
+            return;
+        }
         var attributesRequests = await _attributesProvider.GetAttributesByNodes(nodesByAttribute);
-        // Results are keyed by driver node, so elements without one cannot receive values.
+        // Results are keyed by driver node, so elements without one are skipped here.
         foreach (var node in dom.Where(e => e.Node.Node != null))
         {
             foreach (var attribute in attributesRequests)
@@ -156,21 +181,49 @@
     private async Task CollectMissingAttributesWithDriver(IList<PatternDomElement> dom, ApplyPatternsOptions options)
     {
         // The result maps each key to the elements needing it, in the same shape used for action
-        // attributes. An empty map skips the driver call.
+        // attributes. An empty map skips both the driver and the script call.
         var perNodeAttributes = RequieredAttributesSelector.GetPerNodeAttributes(dom, options);
         if (perNodeAttributes.Count == 0)
         {
             return;
         }
-        var attributesByNode = perNodeAttributes.ToDictionary(kv => kv.Key, kv => kv.Value.Select(n => n.Node.Node).ToArray());
-        var attributesRequests = await _attributesProvider.GetAttributesByNodes(attributesByNode);
-        foreach (var node in dom.Where(e => e.Node.Node != null))
-        {
-            foreach (var attribute in attributesRequests)
-            {
-                if (attribute.AttributeValues.TryGetValue(node.Node.Node!, out var value))
-                {
-                    node.AddAttribute(attribute.Name, value);
+        await CollectAttributesForElementsAsync(dom, perNodeAttributes.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray()), options);
+    }
+
+    /// <summary>
+    /// Fetches via script the attributes of the elements that have no driver node. Makes no request
+    /// when every element has one.
+    /// </summary>
+    private async Task CollectAttributesWithoutDriverNodeAsync(Dictionary<string, PatternDomElement[]> elementsByAttribute, ApplyPatternsOptions options)
+    {
+        var missingByElement = elementsByAttribute
+            .SelectMany(kv => kv.Value.Where(e => e.Node.Node == null).Select(e => (Element: e, Name: kv.Key)))
+            .ToLookup(m => m.Element, m => m.Name);
+        if (missingByElement.Count == 0)
+        {
+            return;
+        }
+        // Script requests work per tag, so a tag asks for every name that any of its elements lacks.
+        var namesByTag = missingByElement
+            .GroupBy(m => m.Key.Node.Tag)
+            .ToDictionary(t => t.Key, t => t.SelectMany(names => names).Distinct().ToArray());
+        var attributes = await _attributesProvider.GetAttributesByTags(namesByTag, options.SessionId, options.RootNode);
+        if (attributes?.AttributesForId.Count > 0)
+        {
+            foreach (var missing in missingByElement)
+            {
+                var element = missing.Key;
+                if (attributes.AttributesForId.TryGetValue(element.Node.ElementExtractionId, out var values))
+                {
+                    // Values pair by position with the names requested for the tag. Only the names
+                    // this element lacks are written, and a null value leaves the attribute missing.
+                    foreach (var pair in namesByTag[element.Node.Tag].Zip(values, (Name, Value) => (Name, Value)))
+                    {
+                        if (pair.Value != null && missing.Contains(pair.Name))
+                        {
+                            element.AddAttribute(pair.Name, pair.Value);
+                        }
+                    }
                 }
             }
         }
